The bullet store, no-ads and energy buttons slide by their width from wherever they happen to be, so the HUD only stays tidy if show and hide calls strictly alternate and never overlap. A second BecomeReady, or a phase switch during a running slide, leaves a button stranded off its spot. Each button should always settle at its proper shown or hidden position, whatever the call order or timing.

Today every show and hide helper reads the button's current localPosition, adds or subtracts sizeDelta.x, and starts a 0.3 s DOLocalMoveX toward that result. The target depends on where the button is at the moment of the call, not on where it belongs. Two things go wrong. If BecomeReady runs twice without BecomePlaying in between, the bullet store moves right twice and the no-ads button left twice. And if a hide starts while the matching show is still moving, it measures from a midpoint, while the earlier tween keeps running and fights it over the same property. The energy helpers guard against repeat calls with isEnergyButtonShow, but a quick OnEnergyClick right after the button slides in still hits the midpoint problem.

The class already has an energyButtonOriginalPosition field that nothing fills, which suggests where this should go. I will record each button's home localPosition in Awake, before any slide has run. Every helper will then aim at an absolute x: the bullet store's shown spot is home plus its width and its hidden spot is home; the no-ads button's shown spot is home minus its width and its hidden spot is home; the energy button's shown spot is home and its hidden spot is home minus its width. Those targets match where the present code lands after one clean round (the first BecomeReady still pushes energy out, since isEnergyButtonShow starts true), so nothing changes for the normal flow. A small helper kills any tween still running on the button's RectTransform before starting the new one, so the latest call wins. The other option the code suggests is more state flags like isEnergyButtonShow for the two side buttons. That would stop double shows, but it would not fix a hide that starts mid-slide, so absolute targets are the better fix.

DOKill on the Energy RectTransform must not stop the full-energy pulse. That pulse is tweened on fullEnergy's own RectTransform, which is a separate target, so it is safe. The width is still read at call time, which keeps things right if the layout resizes a button. The file header and the summaries that describe relative moves and say calls must alternate become false, so they need new wording.

Take a bullet store whose home x is 300 and whose width is 100. Under the present code, two BecomeReady calls move it to 400 and then to 500. Calling BecomePlaying 0.1 s after BecomeReady finds it near 311 and aims at 211, while the old tween still finishes at 400 before the newer one ends, so it settles near 211. With the new code, two BecomeReady calls leave it at 400, and the early BecomePlaying kills the running slide and returns it to 300.

A test should repeat BecomeReady and check that the bullet store ends at home plus its width. It should then call BecomePlaying partway through the slide and check that the button ends exactly at home. The same check should cover the no-ads button while ads are still on.

@@ -3,8 +3,8 @@
  * and BecomePlaying shows the in-round one. Both read level, score, coin and energy values from
  * the game, coin and IAP manager singletons. The first BecomeReady also subscribes handlers to
  * their update events, so labels, the energy button and stage markers follow later changes. Side
- * buttons slide by their own width with DOTween, relative to where they stand, so show and hide
- * calls must alternate to bring them back home.
+ * buttons slide with DOTween to fixed spots measured from the home positions recorded in Awake,
+ * offset by their own width, so repeated or overlapping show and hide calls still end in place.
  */
 using DG.Tweening;
 using StoneBlast;
@@ -84,7 +84,13 @@
         /// </summary>
         [SerializeField]     StoneBlastLevelProgress stageProgress;
 
+        /// <summary>
+        /// Home positions recorded in Awake; show and hide slides target these plus or minus the
+        /// button width.
+        /// </summary>
         private Vector3 energyButtonOriginalPosition;
+        private Vector3 bulletStoreOriginalPosition;
+        private Vector3 noAdsButtonOriginalPosition;
 
         public float changeSpeed = 0.015f;
 
@@ -99,6 +105,9 @@
             energyFullBg = Singleton<UGUIAtlasSpriteLoader>.Instance.Load("energy_full", "GameUI");
             coinIncreasingAnimation = coinLabel.gameObject.AddComponent<NumberIncreasingAnimation>();
             scoreIncreasingAnimation = currentScoreLabel.gameObject.AddComponent<NumberIncreasingAnimation>();
+            bulletStoreOriginalPosition = bulletStoreButton.GetComponent<RectTransform>().localPosition;
+            noAdsButtonOriginalPosition = noAdsButton.GetComponent<RectTransform>().localPosition;
+            energyButtonOriginalPosition = Energy.GetComponent<RectTransform>().localPosition;
             AnimationSequence();
         }
 
@@ -165,17 +174,26 @@
         }
 
         /// <summary>
-        /// Acts only while ads are not removed. It slides the button left by its width from its
-        /// current spot, and the hide variant's move right undoes this.
+        /// Slides a side button to an absolute x, stopping any slide still running on it so the
+        /// last call wins.
+        /// </summary>
+        void mSlideToX(RectTransform rect, float targetX)
+        {
+            rect.DOKill();
+            rect.DOLocalMoveX(targetX, 0.3f).SetEase(Ease.InQuad);
+        }
+
+        /// <summary>
+        /// Acts only while ads are not removed. It slides the button to its width left of its home
+        /// position, and the hide variant returns it home.
         /// </summary>
         void mAnimateNoAdsButtonShow()
         {
             if (!Singleton<StoneBlastIAPManager>.Instance.AdRemoved)
             {
                 noAdsButton.gameObject.SetActive(true);
-                Vector3 originalPosition = noAdsButton.GetComponent<RectTransform>().localPosition;
-                float width = noAdsButton.GetComponent<RectTransform>().sizeDelta.x;
-                noAdsButton.GetComponent<RectTransform>().DOLocalMoveX(originalPosition.x - width, 0.3f).SetEase(Ease.InQuad);
+                RectTransform rect = noAdsButton.GetComponent<RectTransform>();
+                mSlideToX(rect, noAdsButtonOriginalPosition.x - rect.sizeDelta.x);
             } else
             {
                 noAdsButton.gameObject.SetActive(false);
@@ -191,9 +209,7 @@
             if (!Singleton<StoneBlastIAPManager>.Instance.AdRemoved)
             {
                 noAdsButton.gameObject.SetActive(true);
-                Vector3 originalPosition = noAdsButton.GetComponent<RectTransform>().localPosition;
-                float width = noAdsButton.GetComponent<RectTransform>().sizeDelta.x;
-                noAdsButton.GetComponent<RectTransform>().DOLocalMoveX(originalPosition.x + width, 0.3f).SetEase(Ease.InQuad);
+                mSlideToX(noAdsButton.GetComponent<RectTransform>(), noAdsButtonOriginalPosition.x);
             } else
             {
                 noAdsButton.gameObject.SetActive(false);
@@ -201,23 +217,20 @@
         }
 
         /// <summary>
-        /// Moves right by its width from wherever it stands; the hide called in BecomePlaying moves
-        /// it back left.
+        /// Slides to its width right of its home position; the hide called in BecomePlaying
+        /// returns it home.
         /// </summary>
         void mAnimateBulletStoreShow()
         {
             bulletStoreButton.gameObject.SetActive(true);
-            Vector3 originalPosition = bulletStoreButton.GetComponent<RectTransform>().localPosition;
-            float width = bulletStoreButton.GetComponent<RectTransform>().sizeDelta.x;
-            bulletStoreButton.GetComponent<RectTransform>().DOLocalMoveX(originalPosition.x + width, 0.3f).SetEase(Ease.InQuad);
+            RectTransform rect = bulletStoreButton.GetComponent<RectTransform>();
+            mSlideToX(rect, bulletStoreOriginalPosition.x + rect.sizeDelta.x);
         }
 
         void mAnimateBulletStoreHide()
         {
             bulletStoreButton.gameObject.SetActive(true);
-            Vector3 originalPosition = bulletStoreButton.GetComponent<RectTransform>().localPosition;
-            float width = bulletStoreButton.GetComponent<RectTransform>().sizeDelta.x;
-            bulletStoreButton.GetComponent<RectTransform>().DOLocalMoveX(originalPosition.x - width, 0.3f).SetEase(Ease.InQuad);
+            mSlideToX(bulletStoreButton.GetComponent<RectTransform>(), bulletStoreOriginalPosition.x);
         }
 
         /// <summary>
@@ -229,9 +242,7 @@
             if (!isEnergyButtonShow)
             {
                 Energy.gameObject.SetActive(true);
-                Vector3 originalPosition = Energy.GetComponent<RectTransform>().localPosition;
-                float width = Energy.GetComponent<RectTransform>().sizeDelta.x;
-                Energy.GetComponent<RectTransform>().DOLocalMoveX(originalPosition.x + width, 0.3f).SetEase(Ease.InQuad);
+                mSlideToX(Energy.GetComponent<RectTransform>(), energyButtonOriginalPosition.x);
                 isEnergyButtonShow = true;
             }
         }
@@ -246,9 +257,8 @@
             if (isEnergyButtonShow)
             {
                 Energy.gameObject.SetActive(true);
-                Vector3 originalPosition = Energy.GetComponent<RectTransform>().localPosition;
-                float width = Energy.GetComponent<RectTransform>().sizeDelta.x;
-                Energy.GetComponent<RectTransform>().DOLocalMoveX(originalPosition.x - width, 0.3f).SetEase(Ease.InQuad);
+                RectTransform rect = Energy.GetComponent<RectTransform>();
+                mSlideToX(rect, energyButtonOriginalPosition.x - rect.sizeDelta.x);
                 isEnergyButtonShow = false;
             }
         }
